While a DTMF digit is being sent, all of its RTP packets should carry the timestamp of the digit's first packet. Today, if frames are skipped partway through a digit, the timestamp moves, and the far end can take one key press for two. After frames with nothing to send, the next digit also goes out with too early a timestamp and without the start flag.

Keep the timestamp fixed for the whole digit. A digit that follows silent frames or a restart should count as new, flagged and stamped with its own start. Voice packets must stay as they are.

GetPacket works out the timestamp of every packet as _packetCount minus _dtmfDigitPackets, times _packetDataSize. For voice the counter has just been reset to zero, so the timestamp is simply the current frame. For an RTPEvent packet the counter holds how many event packets have already gone out, and subtracting it is meant to lead back to the frame where the digit began. Telephone events need exactly that: every packet of one event carries the timestamp of its start, and a receiver uses the timestamp to tell one event from the next.

The subtraction only lands on the start if _packetCount grows by exactly one for each event packet sent. The class keeps a SkippedPacketCount, so a late poll probably moves _packetCount forward by several frames at once, while _dtmfDigitPackets still grows by one. The two drift apart, and the difference between them is no longer the first frame of the digit but a later one.

Take 8000 Hz and 20 ms frames, which makes _packetDataSize 160, and a digit whose first packet goes out at count 100. It is stamped 16000 and flagged. The second packet, at count 101, gives 101 minus 1, again 16000. If two frames are then skipped, the third packet goes out at count 104 with the counter at 2, so it is stamped 102 times 160, or 16320. A receiver may well read that as a second press of the same key. If the start itself is remembered, the third packet is stamped 16000 like the others.

I could repair the counter by adding the skipped frames to it, but then the send path would have to know whether an event is running, and the counter would no longer mean what its name says. Storing _packetCount when the event begins is more direct, because nothing that happens to the count later can disturb it. A separate boolean says whether an event is in progress. Testing the stored count against zero would not do, since zero is a legal value once the 32-bit count wraps.

Fixing the start makes the end of an event matter more. At present only a non-event packet resets the counter; when the mixer returns no data, nothing happens. Suppose ten event packets go out at counts 100 to 109, then ten empty frames, then a new digit at count 120. Today that digit is stamped 110 times 160, or 17600, and is not flagged. That is wrong, but at least it differs from 16000. With a stored start and no further care it would get 16000 and merge with the previous digit, which would be worse than today. So an empty frame has to close the event, and the new digit is then stamped 19200 and flagged.

The cost is that an empty frame in the middle of a digit splits it in two. The present arithmetic already shifts the timestamp in that case, so nothing that works now is lost. Digits sent with neither voice nor an empty frame between them still count as one event, as they do today when no frames are skipped. An existing test calls SendDTMF("159#", 200, 200), where the last number is probably the pause between digits, so normal use should not run into this.

A digit that is cut off by a stop must not lend its start to whatever is sent after a restart. I therefore clear the flag in OnStart, which makes the reset in the constructor unnecessary, since a boolean field starts out false. Voice packets keep _packetCount times _packetDataSize as their timestamp and are never flagged, exactly as now.

A test should send a digit with a late poll in the middle and check that all its packets share one timestamp and that only the first is flagged. A second should put empty frames between two digits and expect a new timestamp and a flag on the second digit. The duration inside the four-byte event payload is copied as it comes; whether the source allows for skipped frames there still has to be checked separately.

@@ -23,7 +23,10 @@
         private RTPHeader              _rtpHeader;
         private AudioChannelStartCondition _audioStartCondition;
         private long                   _frameTimeTicks;
-        private UInt16                 _dtmfDigitPackets;
+        // Frame count at the first packet of the current event. All packets of an event carry the
+        // timestamp of that frame, however many frames are skipped in between.
+        private UInt32                 _dtmfStartCount;
+        private Boolean                _dtmfInProgress;
 
         public  Int32                  SentPacketCount { get; protected set; }
         public  Int32                  SkippedPacketCount { get; protected set; }
@@ -57,26 +60,29 @@
 
                 result = new Byte[_rtpHeader.Size + payloadSize];
 
-                //since we have to calculate a proper timestamp in RTP packets during sending DTMF, we
-                //need to track amount of DTMF packets sent before resetting packet counter:
-                if (codec != AudioCodec.RTPEvent)
-                {
-                    _dtmfDigitPackets = 0;
-                }
-
-                // Only the first packet of an event is flagged.
-                var isDTMF = codec == AudioCodec.RTPEvent && _dtmfDigitPackets == 0;
+                // Only the first packet of an event is flagged, and it fixes the timestamp for the
+                // rest of the event.
+                var isDTMF = codec == AudioCodec.RTPEvent;
+                var isDTMFStart = isDTMF && !_dtmfInProgress;
+                if (isDTMFStart)
+                {
+                    _dtmfStartCount = _packetCount;
+                }
+                _dtmfInProgress = isDTMF;
+
+                var timestampCount = isDTMF ? _dtmfStartCount : _packetCount;
                 _rtpHeader.Prepare(_packetSequenceNumber,
-                             (_packetCount - _dtmfDigitPackets) * (uint)_packetDataSize,
+                             timestampCount * (uint)_packetDataSize,
                              codec,
-                             isDTMF);
+                             isDTMFStart);
 
                 _rtpHeader.WriteToPacket(result);
                 Array.Copy(packetData, index, result, _rtpHeader.Size, payloadSize);
-                if (codec == AudioCodec.RTPEvent)
-                {
-                    _dtmfDigitPackets++;
-                }
+            }
+            else
+            {
+                // Nothing to send in this frame, so the next event packet begins a new event.
+                _dtmfInProgress = false;
             }
 
             return result;
@@ -127,6 +133,9 @@
             _packetDataSize = _audioStartCondition.SamplingRate * _audioStartCondition.FrameSizeMs / 1000;
             _frameTimeTicks = _audioStartCondition.FrameSizeMs * TimeSpan.TicksPerMillisecond;
 
+            // An event cut off by a stop does not continue after a restart.
+            _dtmfInProgress = false;
+
             Random seqNoSource = new Random((int)DateTime.Now.Ticks);
             // Zero is rejected so the SSRC is never zero; a value set earlier through SSRC is
             // kept.
@@ -199,8 +208,6 @@
             SkippedPacketCount  = 0;
             FailedPacketsCount  = 0;
             SentBytesCount      = 0;
-
-            _dtmfDigitPackets = 0;
         }
     }
 }
